When a joystick is set to Horizontal or Vertical mode, only the stick input is locked. The keyboard or gamepad fallback is not. Holding Up in Horizontal mode still yields a non-zero Vertical, and a keyboard Horizontal value comes through unsnapped. Movement and rotation code then gets input the mode was meant to forbid. The locked mode should hold for every input source.

ClampJoystick enforces the mode only on inputVector. In Horizontal mode it snaps x to -1, 0 or 1 and forces y to 0f. In Vertical mode it does the mirror image. The public axis properties then fall back per component. Vertical returns inputVector.y when that is non-zero and otherwise returns Input.GetAxis("Vertical"). In Horizontal mode y is always exactly 0 after clamping, so Vertical always reads the keyboard or gamepad axis. The lock therefore does nothing for the axis it is supposed to block. The fallback on the kept axis is also returned raw. A smoothed key press gives in-between values such as -0.3, which the stick path could never produce in that mode.

Here is an example. In Horizontal mode the stick is dragged to (0.7, 0.4) while Up is held. Today inputVector becomes (1, 0), Horizontal is 1 and Vertical is 1, so Direction is diagonal. With the fix, Vertical returns 0 and Direction is (1, 0). In the same mode with no touch, a keyboard Horizontal axis of -0.3 reads -0.3 today. It will read 0, and a value of -0.8 will read -1, matching what the stick gives. JoystickControl feeds Horizontal and Vertical into a speed and an Atan2 rotation, and Player2DExample builds a movement vector from them. Both probably move or turn along an axis the mode was meant to exclude.

I will enforce the mode inside the Horizontal and Vertical getters. The locked-out axis returns 0f outright, and in the matching locked mode the kept axis snaps its fallback with the same rule ClampJoystick uses. One alternative is to have ClampJoystick write the keyboard value into inputVector. That fails because subclasses call ClampJoystick only on pointer events, so keyboard-only input would never be clamped. Another is to drop the fallback in locked modes, but that would take keyboard control away from those modes completely. To keep the two snapping rules from drifting apart, I will move the threshold expression into a private static SnapAxis helper that both ClampJoystick and the getters call. ClampJoystick's results stay exactly the same: x 0.7 still becomes 1, x -0.3 still becomes 0, and the other axis is still zeroed.

In AllAxis mode nothing changes. The stick value wins when it is non-zero, and otherwise the raw Input.GetAxis value is returned, so per-axis mixing still works there. HorizontalSinglePress and VerticalSinglePress read only inputVector, which is already clamped, so they need no change. Direction is built from the two properties and picks up the fix automatically. The file header comment and the doc comment on Horizontal describe the fallback, so both need a sentence about the locked modes.

Tests should pin down three things. In Horizontal mode, Vertical is 0 no matter what the stick or the keyboard does, and Vertical mode behaves the same way for Horizontal. A fallback value beyond ±0.5 in a locked mode comes back as ±1, and one inside that band comes back as 0. AllAxis still returns the unsnapped fallback. The existing tests for Horizontal and Vertical modes probably run with no keyboard input, so their stick-based expectations should still hold.

@@ -2,7 +2,9 @@
  * Base joystick. Subclasses fill inputVector from pointer events. Each axis property returns the
  * stick value, or the keyboard or gamepad axis from Input.GetAxis when that stick component is
  * exactly 0. ClampJoystick, called by subclasses after setting the input, locks Horizontal or
- * Vertical mode to a single snapped axis. AllAxis leaves the input unchanged.
+ * Vertical mode to a single snapped axis. The axis properties apply the same lock to the
+ * Input.GetAxis fallback, so the locked-out axis reads 0 and the kept axis is snapped the same way.
+ * AllAxis leaves the input unchanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,11 +34,34 @@
 
     /// <summary>
     /// Falls back per axis, so a zero stick x can still read keyboard input while y comes from the
-    /// stick.
+    /// stick. In Horizontal or Vertical mode the locked-out axis is always 0 and the kept axis
+    /// fallback is snapped like the stick.
     /// </summary>
-    public float Horizontal { get { return (inputVector.x != 0) ? inputVector.x : Input.GetAxis("Horizontal"); } }
+    public float Horizontal
+    {
+        get
+        {
+            if (joystickMode == JoystickMode.Vertical)
+                return 0f;
+            if (inputVector.x != 0)
+                return inputVector.x;
+            float axis = Input.GetAxis("Horizontal");
+            return (joystickMode == JoystickMode.Horizontal) ? SnapAxis(axis) : axis;
+        }
+    }
 
-    public float Vertical { get { return (inputVector.y != 0) ? inputVector.y : Input.GetAxis("Vertical"); } }
+    public float Vertical
+    {
+        get
+        {
+            if (joystickMode == JoystickMode.Horizontal)
+                return 0f;
+            if (inputVector.y != 0)
+                return inputVector.y;
+            float axis = Input.GetAxis("Vertical");
+            return (joystickMode == JoystickMode.Vertical) ? SnapAxis(axis) : axis;
+        }
+    }
 
     /// <summary>
     /// Gives 1 or -1 only past 0.9 in either direction, and 0 otherwise. There is no keyboard
@@ -63,19 +88,24 @@
       
     }
 
+    private static float SnapAxis(float value)
+    {
+        return (value > 0.5f || value < -0.5f) ? (value > 0 ? 1 : -1) : 0;
+    }
+
     protected void ClampJoystick()
     {
         if (joystickMode == JoystickMode.Horizontal)
         {
             // For example, in Horizontal mode x 0.7 becomes 1, x -0.3 becomes 0, and y is always
             // zeroed.
-            inputVector.x = (inputVector.x > 0.5f || inputVector.x < -0.5f) ? (inputVector.x > 0 ? 1 : -1) : 0;
+            inputVector.x = SnapAxis(inputVector.x);
             inputVector.y = 0f;
         }
         else if (joystickMode == JoystickMode.Vertical)
         {
             inputVector.x = 0f;
-            inputVector.y = (inputVector.y > 0.5f || inputVector.y < -0.5f) ? (inputVector.y > 0 ? 1 : -1) : 0;
+            inputVector.y = SnapAxis(inputVector.y);
         }
     }
 }
